When a starter is compared with the stored members a second time, the outcome of the first comparison can stick. A starter first labelled as a new or changed member keeps that label in ErrorMessage even if the member data has since been corrected and the person now matches. The state then says existing while the message still says new or changed, which misleads anyone checking the transfer. After a successful match, ErrorMessage must no longer carry such an outdated label. Messages that come from anywhere else must survive the comparison as they do today, and the label texts must stay the same.

ErrorMessage on a starter has two kinds of writer. The property has a public setter, so any code can put a text there, and CompareToExistingMember writes one of two fixed labels: "Geändertes Mitglied" when the person is flagged as changed and "Neues Mitglied" when no stored member counts as found. The branch for a matching member sets the state to EXISTING and goes on to copy the sex, but never touches the message. The comment on the property even says so: a matching member leaves any earlier message in place.

That is harmless for a starter compared once, because the message is either still unset or something another part of the program wrote. It goes wrong on a repeated comparison. The state is assigned again each time, while the label is only ever written and never withdrawn, so the two can contradict each other. Starters are held in a list by the team class and walked through again by the retransmission handler, so the same object probably does live long enough to be compared more than once, for instance after somebody has corrected the member data. I still have to check which screens trigger a second comparison.

Take a starter whose stored last name is empty at first. The comparison sets NEW and "Neues Mitglied". The member is then stored with the same name and birth date, and the comparison runs again. Under the present lines the state becomes EXISTING and ErrorMessage still reads "Neues Mitglied". Under the new lines the state becomes EXISTING and ErrorMessage is null, which is what a starter holds when nothing has been written to it. The same happens with "Geändertes Mitglied" once a differing first name has been put right.

The obvious fix would be to set ErrorMessage to null in the matching branch without any condition. I decide against it because the setter is public and the documented behaviour is that earlier messages survive a match. If some other step has left, say, "Ergebnis fehlt" on the starter, a matching member is no reason to drop that remark. Today it stays, and with my change it stays too. Only the two labels that the comparison itself produces are taken back.

To recognise those labels reliably, the text that is written and the text that is looked for must be the same thing. I therefore give both labels a private constant and use it in the changed branch, in the new branch and in the clearing step. Remembering in a flag who wrote the message last would also work, but the public setter would then have to reset that flag on every outside assignment, which is more state than the problem deserves. The constants keep the setter as plain as it is, and the texts are identical to the present ones, so anything that shows or compares them gets the same strings.

I clear the label in the matching branch and not at the start of the method. The other two branches overwrite the message anyway, so they need no clearing, and if the comparison breaks off with an exception on the way, the starter keeps the message it had before. It should not lose its label merely because an attempt was made.

Two limits remain. If other code has extended a label with further text, the exact comparison does not recognise it and the whole message stays, as it does now. And if a label has replaced a message from elsewhere, a later match does not bring that message back; it is already lost at the moment the label is written, and I leave that alone. The comment on the property has to change with the behaviour, since its statement about any earlier message is no longer true.

A test should compare one starter twice, from new to matching and from changed to matching, and expect EXISTING with a null message each time. It should also set a foreign message before a match and expect it untouched, and check that a change from new to changed replaces one label with the other. In the changed and new cases the method must still return false.

@@ -166,9 +166,14 @@
             set{ _sTxtRow = value; }
         }
 
+        // Labels that CompareToExistingMember writes into ErrorMessage. A later match recognises
+        // them by their text, so they must not be written there as separate literals.
+        private const string LABEL_CHANGED_MEMBER = "Geändertes Mitglied";
+        private const string LABEL_NEW_MEMBER = "Neues Mitglied";
+
         /// <summary>
         /// Set by CompareToExistingMember to a short label for changed or new members; a matching
-        /// member leaves any earlier message in place.
+        /// member takes such a label back, but leaves any other message in place.
         /// </summary>
         string _sErrorMessage;
         public string ErrorMessage
@@ -230,6 +235,9 @@
                     // count as the same person; sex and class codes are then copied from the
                     // stored member, since this method sets none of them from the row.
                     this.ImportPerson.State = ObjectState.EXISTING;
+                    // An earlier comparison may have labelled this starter as changed or new;
+                    // that label would now contradict the state.
+                    ClearMemberLabel();
                     this.ImportPerson.Sex = this.ImportPerson.SourcePerson.Sex;
 
                     // Update of classes is not allowed
@@ -246,7 +254,7 @@
                     // Same WKP number but a different name or birth date: the person is flagged as
                     // changed, no class codes are copied and the call reports no match.
                     this.ImportPerson.State = ObjectState.CHANGED;
-                    this.ErrorMessage = "Geändertes Mitglied";
+                    this.ErrorMessage = LABEL_CHANGED_MEMBER;
                     return false;
                 }
             }
@@ -254,8 +262,23 @@
             {
                 // An empty stored last name counts as no stored member for this WKP number.
                 this.ImportPerson.State = ObjectState.NEW;
-                this.ErrorMessage = "Neues Mitglied";
+                this.ErrorMessage = LABEL_NEW_MEMBER;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the label of an earlier CompareToExistingMember call out of ErrorMessage, so that
+        /// a member who matches now is no longer reported as changed or new. Any other message
+        /// was written elsewhere and stays.
+        /// </summary>
+        private void ClearMemberLabel()
+        {
+            if (this.ErrorMessage == LABEL_CHANGED_MEMBER
+                || this.ErrorMessage == LABEL_NEW_MEMBER)
+            {
+                // Null is what ErrorMessage holds before anything is written to it.
+                this.ErrorMessage = null;
             }
         }
 
